On a PC that lacks some of an item's fonts, the lyrics cue palette treats those fonts exactly like installed ones. Their cards keep their place among the others, although all they can probably preview is the item's own font, and the 「選んだもの」 row shows a missing font's name with no remark. Only the font header note admits it. Fonts this PC lacks should come after the ones it has, within the pinned and unpinned groups alike, just as too short effects already do, and the row should say the font is missing. Effect order and the header note must stay as they are.

The palette already knows that a cue can name a font this PC does not have. `ChosenFontNote` asks `AppFonts.IsAvailable` and, when the answer is no, says that the item's font is shown instead. That is the only one of these places that asks. `ChosenText` adds the trimmed family name whether or not the font exists, and `ArrangeFonts` sorts candidates into pinned and rest without looking at availability at all.

The effect side handles its comparable case better. `ArrangeEffects` has a second-class group too, the effects that are too short, and puts them behind the fitting ones inside the pinned group and again inside the unpinned group. A missing font is the same sort of card: it can still be chosen and is meaningful on another machine, but here it is a poor candidate, since its preview probably falls back to the item's typeface. So I want fonts to follow the ordering that effects already follow.

Take four font candidates in the order A, B, C, D, where A and C are missing here and C and D are pinned. Today `ArrangeFonts` collects C and D as pinned and A and B as the rest, and returns C, D, A, B, so a missing font leads each group. With the new ordering the result is D, C, B, A: pinned still wins over unpinned, and within each group the installed font comes first. If all four are installed, both versions give C, D, A, B.

For the row, take a cue with no effect and the font A. Today `ChosenText` gives just "A". Afterwards it gives "A (この PC には無い書体)", while an installed B still gives plain "B". When there is an effect as well, the remark stays attached to the font's part, because the parts are joined with " / " only afterwards. I keep the remark shorter than the header note, since this is a summary and the note already explains what is shown instead.

I consider hiding missing fonts altogether and reject it. The cue may be meant for a machine that does have the font, and a candidate that vanishes can be neither pinned nor taken out of the item. Moving it back costs the user nothing but a position. I also leave pinned missing fonts ahead of unpinned installed ones, because pinning is an explicit wish and the effect list makes the same choice for a pinned effect that is too short.

One could object that the order now depends on the machine. It already does: the pins decide it, and the pin tooltip elsewhere in this class says they are remembered on this PC. The window takes the family for a font card from the arranged list by index, so a different order should not make a card act on the wrong font. I should still check that nothing there pairs the arranged list with the unarranged candidates.

The two arranging methods express one rule in two different ways, a two-pass loop over parallel lists and a pair of temporary lists. Adding a third shape for fonts would let them drift further apart, so I put the rule in one private generic helper, `PinnedThenUsable`, which takes one predicate for pinned and one for second-class. It uses `OrderByDescending` followed by `ThenBy`. Both are stable in LINQ to Objects, and false sorts before true, so ties keep the order given, which both methods rely on today.

For effects the outcome has to be identical. With X and a pinned Y fitting and a pinned Z too short, the present loops give Y, Z, X with the flags false, true, false. In the new form the fitting effects come first in the concatenated sequence with the flag false, then the too short ones with true, and sorting by pin and then by flag gives the same three cards and the same flags. Both output lists are still cleared first and filled in step, so they keep equal length.

The availability question gets its own small helper, `IsMissingFont`, so that the row, the header note and the ordering cannot disagree. It treats a blank family as not missing, because a candidate without a name names no font that could be absent, and it trims before asking, as `ChosenFontFamily` does. The header note already works on a trimmed, non-blank name, so its two sentences appear in exactly the cases they do now.

The cost is one `AppFonts.IsAvailable` call per candidate each time the fonts are arranged, since the sort computes each key once per element rather than once per comparison. I expect that lookup to be cheap, but it is worth confirming, because the palette probably arranges its fonts again whenever it refreshes.

Tests should pin the four-font ordering, the order within a group when several fonts are missing, and the unchanged order when none is. They need one family that is certain to exist on the test machine and made-up names that certainly do not. The effect case with Y, Z, X deserves a test with its flags, as a guard on the shared helper. For `ChosenText`, I would cover a missing font alone, a missing font next to an effect, an installed font, and a font reset, which must still say 「書体はアイテムのまま」 even if a family is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The cue palette's rules that need no window: how the chosen cue is described, the "おまかせに戻す"
-/// toggle, the order of pinned cards, and when and why the trash can't be used.
+/// toggle, the order of the cards (pinned ones first, and within each group the too short effects and the
+/// fonts this PC lacks last), and when and why the trash can't be used.
 /// </summary>
 internal static class WorldMvLyricsPaletteRules
 {
@@ -30,7 +31,8 @@
         if (cue.EffectReset) parts.Add("演出はおまかせ");
         else if (cue.Effect is { } effect) parts.Add(WorldMvLyricsCatalog.DisplayName(effect));
         if (cue.FontReset) parts.Add("書体はアイテムのまま");
-        else if (!string.IsNullOrWhiteSpace(cue.FontFamily)) parts.Add(cue.FontFamily.Trim());
+        else if (ChosenFontFamily(cue) is { } font)
+            parts.Add(IsMissingFont(font) ? $"{font} (この PC には無い書体)" : font);
         return string.Join(" / ", parts);
     }
 
@@ -38,13 +40,22 @@
     public static string? ChosenFontFamily(WorldMvLyricsCue? cue) =>
         cue == null || cue.FontReset || string.IsNullOrWhiteSpace(cue.FontFamily) ? null : cue.FontFamily.Trim();
 
+    /// <summary>
+    /// Whether the family names a font this PC doesn't have, so that the item's font is shown in its place.
+    /// A blank family names no font, so it isn't missing.
+    /// </summary>
+    private static bool IsMissingFont(string? family) =>
+        !string.IsNullOrWhiteSpace(family) && !AppFonts.IsAvailable(family.Trim());
+
     /// <summary>The note beside the font header about the chosen font.</summary>
     public static string ChosenFontNote(WorldMvLyricsCue? cue)
     {
         if (cue?.FontReset == true) return "書体はアイテムのままに戻します";
         var font = ChosenFontFamily(cue);
         if (font == null) return "";
-        return AppFonts.IsAvailable(font) ? $"「{font}」を選んでいます" : $"「{font}」を選んでいます (この PC には無いので、アイテムの書体で見せています)";
+        return IsMissingFont(font)
+            ? $"「{font}」を選んでいます (この PC には無いので、アイテムの書体で見せています)"
+            : $"「{font}」を選んでいます";
     }
 
     /// <summary>Pinned effects first (fitting before too short), then the fitting ones, then the too short ones.</summary>
@@ -53,25 +64,30 @@
     {
         shown.Clear();
         shownTooShort.Clear();
-        foreach (bool pinnedPass in new[] { true, false })
+        var cards = fitting.Select(effect => (Effect: effect, TooShort: false))
+            .Concat(tooShort.Select(effect => (Effect: effect, TooShort: true)));
+        foreach (var card in PinnedThenUsable(cards, c => pins.IsPinned(c.Effect), c => c.TooShort))
         {
-            foreach (var effect in fitting)
-                if (pins.IsPinned(effect) == pinnedPass) { shown.Add(effect); shownTooShort.Add(false); }
-            foreach (var effect in tooShort)
-                if (pins.IsPinned(effect) == pinnedPass) { shown.Add(effect); shownTooShort.Add(true); }
+            shown.Add(card.Effect);
+            shownTooShort.Add(card.TooShort);
         }
     }
 
-    /// <summary>Pinned fonts first, each group in the order given.</summary>
-    public static IReadOnlyList<T> ArrangeFonts<T>(IReadOnlyList<T> candidates, Func<T, string> familyOf, WorldMvLyricsPins pins)
-    {
-        var pinned = new List<T>();
-        var rest = new List<T>();
-        foreach (var candidate in candidates)
-            (pins.IsFontPinned(familyOf(candidate)) ? pinned : rest).Add(candidate);
-        pinned.AddRange(rest);
-        return pinned;
-    }
+    /// <summary>
+    /// Pinned fonts first (those on this PC before the missing ones), then the others the same way.
+    /// Fonts that rank alike keep the order given.
+    /// </summary>
+    public static IReadOnlyList<T> ArrangeFonts<T>(IReadOnlyList<T> candidates, Func<T, string> familyOf, WorldMvLyricsPins pins) =>
+        PinnedThenUsable(candidates, c => pins.IsFontPinned(familyOf(c)), c => IsMissingFont(familyOf(c)));
+
+    /// <summary>
+    /// The order both card lists share: pinned before unpinned, and within each the usable cards before
+    /// the lesser ones (too short, or missing here). The sort is stable, so ties keep the order given.
+    /// </summary>
+    private static List<T> PinnedThenUsable<T>(IEnumerable<T> cards, Func<T, bool> isPinned, Func<T, bool> isLesser) =>
+        cards.OrderByDescending(isPinned)
+            .ThenBy(isLesser)
+            .ToList();
 
     public static int CountPinned(IEnumerable<WorldMvLyricsEffect> shown, WorldMvLyricsPins pins) => shown.Count(pins.IsPinned);
 
